The tests for the storage connection string custom script cover only one pass through each path. They never check that a second run of main reports the flight as already disabled. They never check that names which merely contain the flight name are left alone. Wrappers and handlers are exercised only when no matching row exists, so nothing shows that they still surround a real disable or that a repeated run starts the chain fresh. A pre handler on its own, without a post handler, is also untested. These cases should be covered so that regressions in matching, chaining or handler dispatch are caught.

The test class drives the script's main against a static in-memory list of SysFlighting rows and captures Console.Out. It compares the captured lines with the infolog text built from the Info constant plus a suffix. The four existing tests cover four cases. The first disables the enabled flight among three rows. The second reports the already-disabled and not-found messages. The last two order two chain-of-command wrappers and pass a replaced _args from the pre handler to the post handler. Each path runs once, and the wrapper and handler paths run only against an empty list, where the outcome is always " - not found.".

That leaves several real gaps. The most direct one concerns state. The script changes the row it finds, yet no test runs main twice against the same row. The first call on an enabled flight should print " - Disabled.". The second call on the same list should find the row at No and print " is already disbaled.". That pins down two things: the change sticks, and the second branch is chosen for a row this script disabled itself, not only for one inserted as No.

The second gap is name matching. The not-found half of the existing test uses "OtherFlight", which shares nothing with the flight name. A select that matched on a prefix or a substring would still pass it. I want a theory over names that contain the flight name but are not equal to it. Flight + "V2" and "Disable" + Flight are compile-time constants because Flight is const, so they work in InlineData. For either name, with the row inserted as Yes, the expected output is Info + " - not found." and the row must stay at Yes. I avoid case changes and trailing spaces. Whether those should match is a question about the comparison semantics the stub copies, and a test should not guess at that.

The third gap is in the wrapper tests. The single wrapper test runs with no rows, so it proves the nesting but not that the body inside the chain still does its work. With the enabled flight inserted and both wrappers added, the captured lines should read "outer>", "inner>", Info + " - Disabled.", "<inner", "<outer". The row should be No afterwards, and getMainIndexStack() should be null again, as the existing test already expects.

The fourth gap is repeated runs through the chain. The existing test asserts that the index stack is null after main returns, but it calls main only once. Suppose a position leaked from one call into the next. The first run would look right, and the second would skip a wrapper or the body, or call one twice. Two consecutive runs inside the same wrapper setup should each produce the same five lines, with a null stack after each. I use an empty list so that both runs give " - not found." and the only thing that could differ is the chain itself.

Adding two more wrapper tests means the AddRange, try and RemoveAll(wrappers.Contains) block would appear three times. The file's own comment explains why that finally matters: mainList is static, and later tests must see it as it was. A helper that builds the outer and inner delegates, adds them, runs a test action and removes exactly those delegates in finally keeps that guarantee in one place. The existing wrapper test moves onto the helper with its two assertions unchanged, and its comment about RemoveAll moves into the helper, where it is still true.

I consider a similar helper for the handler fields and decide against it. The two fields have a delegate type that appears nowhere in these lines, only as the target of lambdas. A helper taking Action<XppPrePostArgs> would need its own conversion into that type. Writing the try and finally inline, as the existing handler test does, keeps the style and avoids depending on a type name I would have to guess.

For handlers, the gap matches the wrapper one. The existing test uses an empty list, so the pre and post lines surround " - not found.". With the enabled flight inserted, a pre handler printing "pre" and a post handler printing "post" and keeping its args, the expected lines are "pre", Info + " - Disabled.", "post". The kept args should report XppEventHandlerCalledWhen.Post, and the row must end at No. This shows that the body between the handlers really runs against the data and is not skipped when handlers are present.

The last handler case is a pre handler with no post handler. Every other test runs with both fields null, and the existing handler test sets both, so main's handling of a single null field is never checked. With only the pre field set, the expected output is exactly "pre" followed by Info + " - not found.". There should be no third line and no exception. The finally resets the pre field to null. The post field was never set, so it needs no reset. I leave the mirror case, post without pre, out for now. It exercises the same null check from the other side, and I would rather keep the additions focused.

Some edge cases need care. Every new test that inserts rows relies on the constructor's Rows.Clear, since xUnit builds a fresh instance per test, so no new test clears the list itself. Parallel execution is already off at assembly level, so sharing Console.Out, mainList and the handler fields stays safe. The new tests change those only inside try and finally or through the helper. Run restores Console.Out on its own, even when main throws.

The repeat-run test is worth checking with concrete values. With one row for the flight at Yes, the first Run returns an array holding one string: the Info text followed by " - Disabled.". The row's Enabled becomes No. The second Run on that same list returns one string ending in " is already disbaled.", misspelling included, because that is what the existing assertion pins. Single().Enabled is still No. For the theory with "DisableEnableSharingOfValidStorageConnectionString" inserted at Yes, the run returns the Info text with " - not found.", and Single().Enabled stays Yes.

No existing assertion is removed or weakened. The refactored wrapper test checks the same five lines and the same null stack as before, only inside the helper's action. The header comment at the top says the tests cover four cases, which will no longer be true. I rewrite that sentence to list the repeated run, the name-matching theory, the wrappers around a real disable and across repeated runs, and the handler variants, and I leave the rest of that comment alone.

The names of the existing tests stay as they are, so anything that filters on them keeps working. The new tests follow the same naming pattern, starting with "Main" and describing the expected behaviour. Everything they call is already used in the file: Insert, Run, Wrap, getMainIndexStack, the two handler fields, XppPrePostArgs, XppEventHandlerCalledWhen and the mainList on the CoC helper, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -3,8 +3,10 @@
  * captured console lines and the rows that remain afterwards. The rows, Console.Out, the
  * chain-of-command list and the pre/post handler fields are all static. Because of that, the
  * assembly attribute turns off parallel tests, and each test restores whatever it changed. The
- * tests cover four cases: disabling the enabled flight, the already-disabled and not-found
- * messages, nested wrapper order, and handler arguments passing from pre to post.
+ * tests cover disabling the enabled flight once and on a repeated run, the already-disabled and
+ * not-found messages including names that only contain the flight name, nested wrapper order
+ * with and without a matching row and across repeated runs, handler arguments passing from pre
+ * to post, handlers around a real disable, and a pre handler running without a post handler.
  */
 using System;
 using System.IO;
@@ -78,6 +80,18 @@
         }
 
         [Fact]
+        public void MainReportsTheFlightAsAlreadyDisabledOnASecondRun()
+        {
+            Insert(Flight, NoYes.Yes);
+
+            // The first run disables the row, and the second run finds that same row already at No.
+            Assert.Equal(new[] { Info + " - Disabled." }, Run());
+            Assert.Equal(NoYes.No, SysFlighting.Rows.Single().Enabled);
+            Assert.Equal(new[] { Info + " is already disbaled." }, Run());
+            Assert.Equal(NoYes.No, SysFlighting.Rows.Single().Enabled);
+        }
+
+        [Fact]
         public void MainReportsAFlightAlreadyDisabledOrNotFoundAndChangesNothing()
         {
             Insert(Flight, NoYes.No);
@@ -92,6 +106,18 @@
             Assert.Equal(NoYes.Yes, SysFlighting.Rows.Single().Enabled);
         }
 
+        [Theory]
+        [InlineData(Flight + "V2")]
+        [InlineData("Disable" + Flight)]
+        public void MainDoesNotMatchANameThatOnlyContainsTheFlight(string flightName)
+        {
+            // Only the exact flight name is expected to match, so a longer name is reported as
+            // not found and keeps its Yes.
+            Insert(flightName, NoYes.Yes);
+            Assert.Equal(new[] { Info + " - not found." }, Run());
+            Assert.Equal(NoYes.Yes, SysFlighting.Rows.Single().Enabled);
+        }
+
         private static void Wrap(string name, Args args)
         {
             Console.WriteLine(name + ">");
@@ -101,24 +127,60 @@
             Console.WriteLine("<" + name);
         }
 
-        [Fact]
-        public void MainRunsEachChainOfCommandWrapperOnceInOrder()
+        private static void WithWrappers(Action test)
         {
             _mainImplDelegate[] wrappers = { args => Wrap("outer", args), args => Wrap("inner", args) };
             LACCustomScript_DisableValidStorageConnectionStringCoCHelper.mainList.AddRange(wrappers);
             try
+            {
+                test();
+            }
+            finally
+            {
+                // RemoveAll removes exactly the two delegates added above, which leaves mainList
+                // as it was for later tests.
+                LACCustomScript_DisableValidStorageConnectionStringCoCHelper.mainList.RemoveAll(wrappers.Contains);
+            }
+        }
+
+        [Fact]
+        public void MainRunsEachChainOfCommandWrapperOnceInOrder()
+        {
+            WithWrappers(() =>
             {
                 // The outer wrapper enters first and the script body runs innermost. The index
                 // stack is expected to be null again once main returns.
                 Assert.Equal(new[] { "outer>", "inner>", Info + " - not found.", "<inner", "<outer" }, Run());
                 Assert.Null(getMainIndexStack());
-            }
-            finally
-            {
-                // RemoveAll removes exactly the two delegates added above, which leaves mainList
-                // as it was for later tests.
-                LACCustomScript_DisableValidStorageConnectionStringCoCHelper.mainList.RemoveAll(wrappers.Contains);
-            }
+            });
+        }
+
+        [Fact]
+        public void MainRunsTheWrappersAroundTheDisablingOfAnEnabledFlight()
+        {
+            Insert(Flight, NoYes.Yes);
+            WithWrappers(() =>
+            {
+                Assert.Equal(new[] { "outer>", "inner>", Info + " - Disabled.", "<inner", "<outer" }, Run());
+                Assert.Null(getMainIndexStack());
+            });
+            // The body at the centre of the chain still changes the row.
+            Assert.Equal(NoYes.No, SysFlighting.Rows.Single().Enabled);
+        }
+
+        [Fact]
+        public void MainStartsTheChainAgainOnEachRun()
+        {
+            WithWrappers(() =>
+            {
+                // A position left over from the first run would make the second run skip or repeat
+                // a wrapper or the body, so both runs are expected to show the full nesting.
+                string[] expected = { "outer>", "inner>", Info + " - not found.", "<inner", "<outer" };
+                Assert.Equal(expected, Run());
+                Assert.Null(getMainIndexStack());
+                Assert.Equal(expected, Run());
+                Assert.Null(getMainIndexStack());
+            });
         }
 
         [Fact]
@@ -152,5 +214,44 @@
                 _PPDdispatchS67d4edbfc13049a8b4fec747883cc119_main = null;
             }
         }
+
+        [Fact]
+        public void MainRunsTheHandlersAroundTheDisablingOfAnEnabledFlight()
+        {
+            Insert(Flight, NoYes.Yes);
+            XppPrePostArgs seen = null;
+            _PPDdispatchS0d29c37c36bc4d47875f702bdda15a79_main = ppArgs => Console.WriteLine("pre");
+            _PPDdispatchS67d4edbfc13049a8b4fec747883cc119_main = ppArgs =>
+            {
+                Console.WriteLine("post");
+                seen = ppArgs;
+            };
+            try
+            {
+                Assert.Equal(new[] { "pre", Info + " - Disabled.", "post" }, Run());
+                Assert.Equal(XppEventHandlerCalledWhen.Post, seen.CalledWhen);
+                Assert.Equal(NoYes.No, SysFlighting.Rows.Single().Enabled);
+            }
+            finally
+            {
+                _PPDdispatchS0d29c37c36bc4d47875f702bdda15a79_main = null;
+                _PPDdispatchS67d4edbfc13049a8b4fec747883cc119_main = null;
+            }
+        }
+
+        [Fact]
+        public void MainRunsAPreHandlerWithoutAPostHandler()
+        {
+            // Only the pre field is set, so nothing is expected after the script's own line.
+            _PPDdispatchS0d29c37c36bc4d47875f702bdda15a79_main = ppArgs => Console.WriteLine("pre");
+            try
+            {
+                Assert.Equal(new[] { "pre", Info + " - not found." }, Run());
+            }
+            finally
+            {
+                _PPDdispatchS0d29c37c36bc4d47875f702bdda15a79_main = null;
+            }
+        }
     }
 }
